The shared setup for the SIP call scenario tests always makes "-1" the only non-compliant account code. Codes 100 to 104 are fixed as compliant, so no scenario can cover an agent who enters a real code that counts as non-compliant. That case matters to the account code statistics, because a real code and the "-1" code may be counted differently.

Let a scenario choose which of the codes 100 to 104 are non-compliant. Scenarios that choose nothing must get today's configuration. Naming a code outside that range should fail with a clear message before anything is set up.

ConfigMultipleAccountCodesMultipleAgents takes no arguments and decides the compliance of every account code itself. It passes true for fsNonCompliant, whose code is "-1", and a literal false for each of fs100 to fs104. The comment beside those calls says the same: only the "-1" code is set up as non-compliant. A scenario that wants a real code such as "102" to be non-compliant therefore has no way to ask for it through this method.

Calling SetAccountCodeAs again from the scenario, after the setup has run, is a poor workaround. The method ends with mStats.Load(), so the statistics have already been loaded by the time the scenario could change the flag. Whether a later change would still be picked up depends on code I would have to check, and a test should not rest on that. The choice has to be made before the load, which means inside this setup.

I considered a second setup method with a different fixed mix of codes. It would repeat the node, agents, queue and group only to change one boolean, and the next scenario with another mix would need yet another copy. Taking the non-compliant codes as a parameter keeps one body. The codes are already strings in the SetAccountCodeAs calls, so a list of strings such as "102" reads naturally in a scenario, and params lets a scenario name one or several without building an array. Five boolean parameters would be harder to read at the call and easy to put in the wrong order.

The method is private, so its callers are in this class, probably in its other parts. I keep the method without arguments and let it pass an empty array to the new overload. An existing call with no arguments still binds to it, because C# prefers that method over one that would need its params array expanded. With the empty array, Array.IndexOf returns -1 for each of the five codes, the comparison with 0 gives false, and every code gets the same flag as today.

Take a scenario that needs "102" to be non-compliant. Under the present lines fs102 always receives false, whatever the scenario intends. With the overload called with "102", the lookup for fs102 returns index 0 and the flag is true, while "100", "101", "103" and "104" are not found and stay false. The "-1" code still receives its literal true, so it remains non-compliant in every configuration.

The main risk of a string parameter is a typing mistake. If a scenario passed "105", none of the five lookups would match, all real codes would be compliant, and the test would run against a configuration its author did not ask for. I therefore check the requested codes against the five known ones as the first statement of the overload, before UseNodeAs runs, and throw an ArgumentException that names the bad code. "-1" is rejected too: it is always non-compliant, so a request for it suggests that the author misunderstood the option. Naming the same code twice is harmless, because the lookup only asks whether the code is present. I prefer an exception to an NUnit assertion here, because a wrong argument is a mistake in how the test is written and not a failed expectation about the statistics.

The comment that declares codes 100 to 104 compliant becomes wrong once the flag depends on the argument, so it has to be rewritten with those calls. The first scenario to use the option should pin down that a call on "102" is counted as non-compliant when "102" is requested, and as compliant when nothing is requested. A small check that "105" throws would cover the guard. The expected counters depend on the statistics classes, so those scenarios are best written next to the existing ones, where such values are probably already asserted.

@@ -13,12 +13,27 @@
 	{
 		#region Data-Setup
 
+		// The account codes whose compliance a scenario can choose.
+		private static readonly string[] ScenarioAccountCodes = { "100", "101", "102", "103", "104" };
+
 		/// <summary>
 		/// This custom method sets up a single media server, with a queue, two agent IDs and several account codes.
 		/// This configuration is the basis of all SIP call scenario tests.
 		/// </summary>
 		private void ConfigMultipleAccountCodesMultipleAgents()
 		{
+			ConfigMultipleAccountCodesMultipleAgents(new string[0]);
+		}
+
+		/// <summary>
+		/// Sets up the same configuration, but with the given account codes as non-compliant
+		/// in addition to the "-1" code.
+		/// </summary>
+		/// <param name="nonCompliantCodes">Any of the codes "100" to "104".</param>
+		private void ConfigMultipleAccountCodesMultipleAgents(params string[] nonCompliantCodes)
+		{
+			CheckScenarioAccountCodes(nonCompliantCodes);
+
 			// Setup SIP server node and set its SIP version (1 or 2), IP address and account values.
 			base.UseNodeAs(2, "10.46.56.146", "", 0, 0);
 			// THIS SIPERA...
@@ -34,13 +49,13 @@
 
 			// Create account codes
 			base.SetAccountCodeAs(ref fsNonCompliant, "-1", "Non Compliant Account Code", true );
-			// Codes 100 to 104 are passed false, so only the "-1" code above is set up as
-			// non-compliant.
-			base.SetAccountCodeAs(ref fs100, "100", "CC 100", false );
-			base.SetAccountCodeAs(ref fs101, "101", "CC 101", false );
-			base.SetAccountCodeAs(ref fs102, "102", "CC 102", false );
-			base.SetAccountCodeAs(ref fs103, "103", "CC 103", false );
-			base.SetAccountCodeAs(ref fs104, "104", "CC 104", false );
+			// The "-1" code above is always non-compliant. Codes 100 to 104 are non-compliant
+			// only when the scenario asks for it.
+			base.SetAccountCodeAs(ref fs100, "100", "CC 100", Array.IndexOf(nonCompliantCodes, "100") >= 0 );
+			base.SetAccountCodeAs(ref fs101, "101", "CC 101", Array.IndexOf(nonCompliantCodes, "101") >= 0 );
+			base.SetAccountCodeAs(ref fs102, "102", "CC 102", Array.IndexOf(nonCompliantCodes, "102") >= 0 );
+			base.SetAccountCodeAs(ref fs103, "103", "CC 103", Array.IndexOf(nonCompliantCodes, "103") >= 0 );
+			base.SetAccountCodeAs(ref fs104, "104", "CC 104", Array.IndexOf(nonCompliantCodes, "104") >= 0 );
 
 			// Create agent group that contains the agents.
 			Guid agentGroupKey = new Guid("90d0c755-fc8c-4cc5-83dc-c51e0401829a");
@@ -57,6 +72,19 @@
 			mStats.Load();
 		}
 
+		/// <summary>
+		/// Rejects codes that the configuration does not know. Otherwise a mistyped code would
+		/// silently leave all the real account codes compliant.
+		/// </summary>
+		private static void CheckScenarioAccountCodes(string[] codes)
+		{
+			foreach (string code in codes)
+			{
+				if (Array.IndexOf(ScenarioAccountCodes, code) < 0)
+					throw new ArgumentException("Account code '" + code + "' is not one of the codes 100 to 104.");
+			}
+		}
+
 		#endregion
 	}
 }
